On the Schedule I screen, the two other-income totals under the list appear as bare amounts, with nothing saying what they add up. The row should be captioned as total other income. The amounts in the list and the totals should also line up on the right, so that figures of different lengths can be compared easily.

The layout heads the list's two columns "Total" and "Nebraska", hides the key column, and puts lblTotalothincome and lblNEtotothincome 5 pixels below the grid at x 200 and x 360. Nothing in that row says what the two figures are. These lines also set no alignment, neither on the Desc and Elrevan columns nor on the two labels, so the amounts get whatever those controls already have, which is probably left alignment.

I add one caption label, "Total other income", to gbxNESCorp on the same line as the totals. Writing the words into the total labels themselves would be shorter, but other code of the form probably assigns their Text, and it may read the amount back, so those labels should hold only the amount. A separate caption leaves that alone. For alignment, one small helper handles a column, header included, and another places a total label. Each treatment is needed twice, and the helpers keep the two sides from drifting apart. The caption's Label and the DataGridView alignment type come from System.Windows.Forms, so the file needs that using directive.

If the grid's Bottom is 450, the totals sit at y 455 today, spanning x 200 to 350 and x 360 to 510, with no caption beside them. Afterwards both keep exactly those bounds, and the caption spans x 20 to 195 at the same height, ending 5 pixels before the first total. If the totals read 12,500 and 800, each figure ends at the right edge of its own label, at about x 350 and x 510, instead of starting wherever the label's present alignment puts it. TextAlign has no visible effect on a label that sizes itself to its text, so the helper turns AutoSize off before it sets the bounds. The price is that an amount wider than 150 pixels would be clipped, which I accept for a dollar figure. I do not make the labels follow the column widths, so they stay at fixed positions if a user resizes a column.

The form's constructor calls InitializeComponent, and the Nebraska business screen tests open and reopen the form by its type name; neither is affected, because no existing control is renamed or moved. A test should pin down that the caption sits in gbxNESCorp at the same Top as both totals, that it does not overlap lblTotalothincome, and that Desc, Elrevan and the two labels are right-aligned.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.TordeVik;
 
@@ -31,12 +32,35 @@
             dgvNESchIothtotinc.Columns.Remove(dataGridViewTextBoxColumn2);
             dgvNESchIothtotinc.Columns.Remove(dataGridViewTextBoxColumn3);
             Desc.HeaderText = "Total";
+            AlignAmountColumn(Desc);
             Elrevan.HeaderText = "Nebraska";
+            AlignAmountColumn(Elrevan);
             NESCHIOTHERINCOMEID.Visible = false;
-            gbxNESCorp.Controls.Add(lblTotalothincome);
-            lblTotalothincome.SetBounds(200, dgvNESchIothtotinc.Bottom + 5, 150, 18);
-            gbxNESCorp.Controls.Add(lblNEtotothincome);
-            lblNEtotothincome.SetBounds(360, dgvNESchIothtotinc.Bottom + 5, 150, 18);
+            // The caption is a label of its own, so that the total labels hold nothing but their amounts.
+            Label lblOthincomeCaption = new Label();
+            lblOthincomeCaption.Name = "lblOthincomeCaption";
+            lblOthincomeCaption.Text = "Total other income";
+            lblOthincomeCaption.TextAlign = ContentAlignment.MiddleRight;
+            gbxNESCorp.Controls.Add(lblOthincomeCaption);
+            lblOthincomeCaption.SetBounds(20, dgvNESchIothtotinc.Bottom + 5, 175, 18);
+            LayOtherIncomeTotal(lblTotalothincome, 200);
+            LayOtherIncomeTotal(lblNEtotothincome, 360);
+        }
+
+        /// <summary>Right-aligns an amount column of the other-income list together with its header.</summary>
+        private static void AlignAmountColumn(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>Puts a total of the other-income list below it, right-aligned in a fixed width.</summary>
+        private void LayOtherIncomeTotal(Label total, int left)
+        {
+            gbxNESCorp.Controls.Add(total);
+            total.AutoSize = false;
+            total.TextAlign = ContentAlignment.MiddleRight;
+            total.SetBounds(left, dgvNESchIothtotinc.Bottom + 5, 150, 18);
         }
     }
 }
